The app switches HEVC off only when the support query says the machine lacks it. On a machine that reports support but plays HEVC badly, users have no way out. Let them force it off by setting the DISABLE_HEVC environment variable to 1 or true.

DisableHevc is purely the negation of MediaFeaturesInformation.IsHEVCSupported. That query says whether the platform claims HEVC support, not whether decoding works well. Where the claim is wrong, for instance because of a poor driver, the flag reads false and nothing in this getter lets a person say otherwise. The comment also notes that a throwing query leaves HEVC enabled, so that case has no way out either.

I want an override that only goes in one direction. Forcing HEVC off is safe, whereas forcing it on where the query reports no support would only invite broken playback, so I leave that out. An environment variable fits because it needs no new constructor argument: the container registers AppCapabilities as a transient, and that registration can stay as it is. A group policy setting would be the other candidate, since GroupPolicy is already injected, but that is an administrator's tool and this is a choice for one user on one machine. The JSON name ren__disable_hevc stays, so whatever reads it gets the same boolean as before.

I check the override first and let the || skip the support query when it is set. That way a query that throws cannot undo the user's choice. Only 1 and true, in any letter case, count. An unset variable, an empty one, 0 or false all fall through to the query, so DISABLE_HEVC=0 does not surprisingly turn HEVC off. With IsHEVCSupported true and DISABLE_HEVC=1, the flag is false today and becomes true. With the same support and the variable unset, it is false both before and after.

Tests should pin down both accepted values, including True, and that 0 leaves the query's answer in place. They should also restore the variable afterwards, because it is shared by the whole process. The file's opening comment and the one above the getter both describe the flag as resting on the query alone, so both need to mention the override.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON-serializable set of capability flags, each under a fixed property name. Most flags
- * are constant true, and two are computed on every read: one from the HEVC support query and one
- * from the injected group policy.
+ * are constant true, and two are computed on every read: one from the HEVC support query, which an
+ * environment variable can override, and one from the injected group policy.
  */
 using System.Text.Json.Serialization;
 using Dornenor.Loggers;
@@ -14,13 +14,14 @@
     [JsonPropertyName("ren__disable_hevc")]
     public bool DisableHevc
     {
-        // Negates HEVC support, so the flag is true only when the query reports no support. If the
-        // query throws, the error is logged and the flag reads false, which leaves HEVC enabled.
+        // True when the user has forced HEVC off, and otherwise only when the query reports no
+        // support. The override comes first, so the query is not made when it is set. If the query
+        // throws, the error is logged and the flag reads false, which leaves HEVC enabled.
         get
         {
             try
             {
-                return !MediaFeaturesInformation.IsHEVCSupported;
+                return IsHevcDisabledByUser() || !MediaFeaturesInformation.IsHEVCSupported;
             }
             catch (Exception e)
             {
@@ -111,4 +112,14 @@
 
     [JsonIgnore]
     private GroupPolicy GroupPolicy { get; } = groupPolicy;
+
+    /// <summary>
+    /// Lets a user turn HEVC off where support is reported but playback is poor. Only "1" and
+    /// "true" (in any case) count; any other value leaves the decision to the support query.
+    /// </summary>
+    private static bool IsHevcDisabledByUser()
+    {
+        var value = Environment.GetEnvironmentVariable("DISABLE_HEVC");
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
